When a page customization contains one bad entry, the whole run stops there. A missing "controls" or "op" key, a control list that is not valid JSON, or a control name the page does not have raises a bare exception, and every later control and item stays untouched. The error says nothing about which item was at fault.

Every control and item that can be applied should be applied. Afterwards, a single InvalidOperationException from Reload should name the page and describe each faulty entry with its item number. Unknown operations and fields that are not controls stay silently skipped.

The customization loop takes each item dictionary, indexes it by ITEM_CONTROLS, turns the value into a list of names, then compares the value under ITEM_OP with Hide and Disable. For a known operation it hands the names to the second ExecuteCustomized, which reads a field for each name through InvokeMember and applies the action to it. Nothing along that path expects bad configuration, so the first fault ends everything.

The faults are easy to list from the code. The dictionary indexer throws KeyNotFoundException when either key is absent, and a null value fails on ToString. DeserializeObject throws when the text is not a list of strings. When the text is empty or the JSON word null, it returns null, and the foreach over names then fails for a known operation. InvokeMember throws MissingFieldException when the page has no such field, which I think is the likeliest case of all: the names refer to non-public fields of another editor's page, and those can be renamed without anybody thinking of this configuration.

Two things are wrong with simply letting these exceptions out. The first is the half-done result: the controls before the fault are hidden or disabled, and the ones after it are not, so a control somebody meant to keep away from users remains usable because of an unrelated typo. The second is the diagnosis. A missing key exception carries no item position, and a null reference carries nothing useful at all, so whoever maintains the configuration has to guess.

Take one item with op "Hide" and controls ["_btnScan", "_oldPanel", "_btnApply"], on a page that has the first and the last as button fields but no _oldPanel. Today _btnScan is hidden, InvokeMember throws on _oldPanel, and _btnApply stays as it was, along with everything in later items. With the new code both buttons are hidden, later items are processed, and the exception thrown at the end contains the line: Item 1: the page has no non-public field "_oldPanel".

Now take two items where the first has a valid controls list but no op, and the second disables one existing field. Today the list of the first item is parsed, the lookup of op throws, and the second item is never reached. With the new code the first item contributes: Item 1: "op" is missing or has no value. The second item is still applied, and only then does the exception appear. Numbers start at one, since the reader is a person counting entries.

I consider wrapping each failure in a better exception and throwing it at once. That would fix the message but keep the half-applied page, and a configuration with three mistakes would need three rounds to repair. Swallowing the faults is the opposite extreme: the page would be as complete as possible, but a missing restriction would go unnoticed. Collecting the problems in a list and throwing once after the loop gives both the fullest result and the full explanation, so I choose that.

The exception type becomes InvalidOperationException for all of these cases. Reload already throws in each of them, so a configuration that works today does not start failing, but code that catches KeyNotFoundException or MissingFieldException specifically around Reload would no longer match. I doubt such code exists, because the type varies with the kind of mistake, but the frame that calls Reload still has to be checked for it. The comment on Reload should state the new contract.

The catches stay narrow. Around the deserialization I catch JsonException only, which is the base of the reader and serialization errors in that library, and I carry its message along because it usually says where the text goes wrong. Around the field lookup I catch MissingFieldException only. The action itself, Hide or setting Enabled, stays outside the try, so a failure raised by a control's own event handlers is not mislabelled as a configuration mistake.

Two quiet behaviours must survive. An operation other than Hide or Disable is skipped, and the comment on the constants says so, so I do not turn it into a problem. That also decides where the check for a null list belongs: in the second ExecuteCustomized, which runs only for a known operation. An item with an unknown operation and an empty controls text passes silently today, and it continues to do so. Likewise a field that exists but is not a Control, or holds null, is still passed over without a word.

A null entry inside the JSON list is a separate small case. The name goes straight to InvokeMember, which rejects a null name with an argument exception rather than a missing field, so the narrow catch would not cover it and the problems gathered so far would be lost. An explicit check for it, with its own text, keeps the promise that the rest is still applied. The same reasoning makes the reading helper treat a null item dictionary as having neither key.

Reading the two values through one small helper also changes what is reported when both are missing: each key gets its own line instead of only the first. The helper uses TryGetValue on the same dictionary, so whatever key comparison that dictionary has still applies. The early return after the first matching page stays, with the throw just before it, because the problems belong to that page and its type name opens the message.

Outside this class little should move. The factory constructs the editor with the parameter, and that constructor keeps its signature; the two extra arguments go to a private overload. The soft motion axis project has its own editor class of the same name with its own ExecuteCustomized, so it does not pick up this behaviour, and I leave it alone. A PageType that is null still fails in the comparison before any item is read; that concerns finding the page, not the items, so it stays out of this work.

A test should use a fake page with a few private control fields and a fake frame. It should pin down that valid names after a missing one are still hidden, that a second item is applied when the first lacks op, that malformed JSON and a null list are each reported under the right item number, and that several faults arrive in one exception. It should also confirm that a clean configuration, an unknown operation and a non-control field raise nothing.

@@ -3,8 +3,9 @@
  * controls on it. On Reload it takes the sibling editors from the frame and looks for the first
  * page whose runtime type name matches the parameter's page type. For each item of that parameter,
  * it reads a JSON list of control names and an operation, then changes each named control through
- * reflection on the page's private fields. The control adds no pages of its own, and saving does
- * nothing.
+ * reflection on the page's private fields. Entries that cannot be applied do not stop the others;
+ * they are reported together in one exception at the end. The control adds no pages of its own,
+ * and saving does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keys of each item dictionary and the two operation values, compared without regard to
-        /// case; any other operation is skipped.
+        /// case; any other operation is skipped. An item that lacks one of the keys is reported as
+        /// a problem and not applied.
         /// </summary>
         const string ITEM_OP                = "op";
         const string ITEM_CONTROLS          = "controls";
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies every item that can be applied, then throws an InvalidOperationException that
+        /// describes all faulty entries, if there are any.
+        /// </summary>
         public void Reload()
         {
             // Only a frame of this type exposes the other editors; with any other frame nothing is
@@ -83,6 +89,20 @@
         public HideParameterDelegate GetParameterFilter()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text under the key, or null after noting the problem if there is none.
+        /// </summary>
+        private static string ReadItemValue(Dictionary<String, Object> itemDic, string key, string itemLabel, List<string> problems)
+        {
+            object value;
+            if (itemDic == null || !itemDic.TryGetValue(key, out value) || value == null)
+            {
+                problems.Add(itemLabel + ": \"" + key + "\" is missing or has no value");
+                return null;
+            }
+            return value.ToString();
         }
 
         private void ExecuteCustomized(NativePageCustomizationParam param, List<IBaseDeviceEditor> editorList)
@@ -96,19 +116,46 @@
                     // hold that full name, in any letter case.
                     if (param.PageType.Equals(pageType.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
+                        // Problems are collected and thrown once at the end, so that one bad entry
+                        // does not leave the later ones unapplied.
+                        List<string> problems = new List<string>();
+                        int itemNumber = 0;
                         foreach (Dictionary<String, Object> itemDic in param.ItemList)
                         {
-                            // A missing "controls" or "op" key makes the dictionary indexer throw
-                            // KeyNotFoundException.
-                            List<string> controlNames = JsonConvert.DeserializeObject<List<string>>(itemDic[ITEM_CONTROLS].ToString());
-                            if (ITEM_OP_VALUE_HIDE.Equals(itemDic[ITEM_OP].ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                ExecuteCustomized(controlNames, pageType, editorPage, (control) => { control.Hide(); });
-                            }
-                            else if (ITEM_OP_VALUE_DISABLE.Equals(itemDic[ITEM_OP].ToString(), StringComparison.OrdinalIgnoreCase))
-                            {
-                                ExecuteCustomized(controlNames, pageType, editorPage, (control) => { control.Enabled = false; });
-                            }
+                            itemNumber++;
+                            string itemLabel = "Item " + itemNumber;
+                            string controlsText = ReadItemValue(itemDic, ITEM_CONTROLS, itemLabel, problems);
+                            string op = ReadItemValue(itemDic, ITEM_OP, itemLabel, problems);
+                            if (controlsText == null || op == null)
+                            {
+                                continue;
+                            }
+
+                            List<string> controlNames;
+                            try
+                            {
+                                controlNames = JsonConvert.DeserializeObject<List<string>>(controlsText);
+                            }
+                            catch (JsonException ex)
+                            {
+                                problems.Add(itemLabel + ": \"" + ITEM_CONTROLS + "\" is not a JSON list of control names: " + ex.Message);
+                                continue;
+                            }
+
+                            if (ITEM_OP_VALUE_HIDE.Equals(op, StringComparison.OrdinalIgnoreCase))
+                            {
+                                ExecuteCustomized(controlNames, pageType, editorPage, (control) => { control.Hide(); }, itemLabel, problems);
+                            }
+                            else if (ITEM_OP_VALUE_DISABLE.Equals(op, StringComparison.OrdinalIgnoreCase))
+                            {
+                                ExecuteCustomized(controlNames, pageType, editorPage, (control) => { control.Enabled = false; }, itemLabel, problems);
+                            }
+                        }
+
+                        if (problems.Count > 0)
+                        {
+                            throw new InvalidOperationException("The customization of page " + pageType + " is incomplete:"
+                                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                         }
                         // The search stops at the first matching page, so later editors or pages
                         // of the same type are left unchanged.
@@ -118,13 +165,35 @@
             }
         }
 
-        private void ExecuteCustomized(List<string> controlNames, Type pageType, IEditorPage page, Action<Control> func)
-        {
+        private void ExecuteCustomized(List<string> controlNames, Type pageType, IEditorPage page, Action<Control> func, string itemLabel, List<string> problems)
+        {
+            // Empty text and the JSON word null both deserialize to null.
+            if (controlNames == null)
+            {
+                problems.Add(itemLabel + ": \"" + ITEM_CONTROLS + "\" holds no list of control names");
+                return;
+            }
+
             foreach (string name in controlNames)
             {
-                // GetField with NonPublic|Instance reads a private instance field by name from the
-                // page object; a field that is not a Control yields null and is skipped.
-                Control ctrl = pageType.InvokeMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, page, null) as Control;
+                if (name == null)
+                {
+                    problems.Add(itemLabel + ": \"" + ITEM_CONTROLS + "\" contains a null control name");
+                    continue;
+                }
+
+                Control ctrl;
+                try
+                {
+                    // GetField with NonPublic|Instance reads a private instance field by name from
+                    // the page object; a field that is not a Control yields null and is skipped.
+                    ctrl = pageType.InvokeMember(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, page, null) as Control;
+                }
+                catch (MissingFieldException)
+                {
+                    problems.Add(itemLabel + ": the page has no non-public field \"" + name + "\"");
+                    continue;
+                }
                 if (ctrl != null)
                 {
                     func(ctrl);
